Data handlers currently run on the same thread that reads the data stream. While an OnDataMessage handler is busy, for example writing to disk or updating a display, the sensor's data is not read at all. With high sampling rates and three axes this backs up the connection, and there is no way to tell that it happened. Reading should continue regardless of how long handlers take. Measurements should wait in a bounded buffer whose size callers can set. When the buffer overflows, the oldest data should give way to the newest, and callers should be able to see how much was lost and how much is waiting.

Right now DataReceiveThreadFunction does two jobs on one thread. It calls dataStream.ReadData, and whenever a measurement comes back and a handler is attached, it calls OnDataMessage right there. The next ReadData only happens after every subscriber has returned. The header comment says so plainly: each stream is read by its own background thread that raises the event on that thread. A subscriber that takes longer than the sensor's sending period therefore stalls the read loop. The data does not vanish on our side. It builds up in the stream underneath, and the caller has no figure to show how far behind things are.

The cure is to split reading from delivery. The data thread should only read and hand off. A second background thread should take measurements off a queue and raise OnDataMessage. The queue has to be bounded, because a handler that is permanently slower than the sensor would otherwise let memory grow without limit. BlockingCollection from System.Collections.Concurrent gives me a bounded, thread-safe queue with a non-blocking TryAdd and a consuming enumerator that ends cleanly once CompleteAdding is called. That fits the shutdown shape Close already uses, so I add that using directive.

Another way would be to keep one thread but call handlers asynchronously through the thread pool. I reject it. It loses ordering, since two measurements could be handled at the same time or in reverse order, and it still has no bound. Subscribers to a vibration stream almost certainly assume measurements arrive in sequence and one at a time, as they do today. A single dispatch thread keeps both properties.

The next question is what to do when the queue is full. The reader could block in Add, but that recreates the stall I am removing. It could drop the new measurement, but for a live sensor the newest data is the most useful. So EnqueueData loops: it tries TryAdd, and if the queue is full it TryTakes the oldest entry and counts it with Interlocked.Increment on droppedDataCount. The TryTake can come up empty if the dispatch thread has just drained the queue. In that case nothing is counted and the next TryAdd succeeds. The loop cannot spin forever, because capacity is at least 1.

Here is an example with the default capacity of 64. Suppose the dispatch thread is inside a handler for one measurement while 70 more arrive. Under the present lines none of those 70 is even read until the handler returns. Under the new lines, the first 64 go into the queue. Each of the remaining six pushes out the oldest waiting one, so the queue ends up holding the newest 64 and DroppedDataCount reads 6.

I keep the existing rule that a measurement read while no handler is attached is simply dropped. The reader only enqueues when OnDataMessage is non-null. Otherwise, a subscriber that attaches late would first receive up to a queue's worth of stale measurements, which is a behaviour change nobody asked for. It would also fill the drop counter with data nobody wanted. So with no subscriber the queue stays empty and DroppedDataCount stays 0, just as nothing is delivered today.

The rule about data after Close also has to survive. Today the reader checks dataReceiveThreadRun a second time before calling handlers, so a read that finishes after Close has started is not delivered. I keep that check in the reader, now guarding the enqueue. The dispatch thread checks the same flag before every handler call. Measurements still queued when Close clears the flag are consumed and skipped rather than delivered. Suppose ten measurements are waiting when Close runs: none of them reaches a handler, which matches what the old single thread would have done with anything read after the flag dropped.

Close needs a new step. Its data branch already closes dataStream and joins dataReceiveThread. After that, no more enqueues can happen, so I call CompleteAdding on the queue and join dataDispatchThread. That join also waits for a handler call in progress to finish, as the old join on the reader did. One thing stays the same: a handler that calls Close from inside OnDataMessage still ends up joining its own thread, as it did before with the reader.

Then I drop the queue reference but do not dispose the queue. The new DataBacklog property reads Count from a local copy of dataQueue on the caller's thread. Disposing could let that read race into an ObjectDisposedException. Leaving the queue to the collector avoids this, and it holds no handle that needs early release.

Both threads receive the queue as their start parameter instead of reading the field. Connect creates the queue, then starts the dispatch thread and the reader, each with Start(dataQueue). Close later nulls the field, and a thread picking up a null between those steps is impossible by construction. Passing a method with an object parameter picks the ParameterizedThreadStart overload of the Thread constructor. The threads are created in the branch that already guards on dataReceiveThread being null, so a reconnect after Close gets a fresh queue and fresh threads.

Three public properties make the buffer usable. DataQueueCapacity defaults to DefaultDataQueueCapacity, which is 64, and rejects values below 1 with ArgumentOutOfRangeException. A change applies at the next Connect, because the queue is built there. I allow setting it at any time instead of throwing while connected, because the documented "next Connect" rule is simpler than a state check. DroppedDataCount reads the counter through Interlocked.Read, since a long is not read atomically everywhere. Connect resets it with Interlocked.Exchange so the figure describes one connection. DataBacklog gives the current queue length, or 0 when there is no queue.

Existing callers keep compiling and behaving the same. OnDataMessage stays a field-like event with the same delegate type, so a += subscription works unchanged. The only difference a subscriber can see is the thread its handler runs on, which is still a background thread but now a different one. I document that on the event. The header comment and the reader's summary describe delivery on the reading thread, so both are updated. The event stream is left alone: events are sparse, and its loop has no comparable throughput problem.

A test should pin down several things. With a handler that blocks on a signal, reading continues, and once more than the capacity of measurements arrive, DroppedDataCount equals the excess and the handler later sees the newest ones in order. With no handler attached, nothing is queued and nothing is counted. After Close, no queued measurement reaches the handler and DataBacklog reads 0. Setting DataQueueCapacity to 0 throws. A second Connect after Close starts again with a count of 0.

@@ -1,12 +1,16 @@
 /*
  * Wraps a sensor reached over three streams: a command stream for request and response commands,
- * and an event stream and a data stream, each read by its own background thread that raises
- * OnEventMessage or OnDataMessage on that thread. Connect opens the streams and starts the
- * threads. Close clears the run flags, closes the streams and joins each thread. Each command
- * method uses commandStream, which is created only by Connect and set to null by Close. Dispose
- * calls Close once, while the finalizer only marks the object disposed.
+ * and an event stream and a data stream, each read by its own background thread. The event thread
+ * raises OnEventMessage itself. The data thread only reads: it puts each measurement into a
+ * bounded queue, and a separate dispatch thread takes them out and raises OnDataMessage, so a slow
+ * handler does not hold up reading. When the queue is full the oldest measurement is discarded and
+ * counted in DroppedDataCount. Connect opens the streams and starts the threads. Close clears the
+ * run flags, closes the streams and joins each thread. Each command method uses commandStream,
+ * which is created only by Connect and set to null by Close. Dispose calls Close once, while the
+ * finalizer only marks the object disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace WlsProtocol
@@ -20,6 +24,11 @@
         {
             PCM24BITS
         };
+
+        /// <summary>
+        /// Number of measurements the data queue holds unless DataQueueCapacity is changed.
+        /// </summary>
+        public const int DefaultDataQueueCapacity = 64;
 
         protected string antennaHostName;
         /// <summary>
@@ -33,6 +42,17 @@
         private DataStream dataStream = null;
         private Thread eventReceiveThread = null;
         private Thread dataReceiveThread = null;
+        private Thread dataDispatchThread = null;
+        /// <summary>
+        /// Measurements wait here between the data thread and the dispatch thread. Connect creates
+        /// the queue with room for dataQueueCapacity entries and Close drops it again.
+        /// </summary>
+        private BlockingCollection<MeasurementData> dataQueue = null;
+        private int dataQueueCapacity = DefaultDataQueueCapacity;
+        /// <summary>
+        /// Written by the data thread and read by callers, so it is only touched through Interlocked.
+        /// </summary>
+        private long droppedDataCount = 0;
         private bool connected = false;
         private bool disposed = false;
 
@@ -53,6 +73,8 @@
                 // keep looping, since Close leaves the flags false.
                 eventReceiveThreadRun = true;
                 dataReceiveThreadRun = true;
+                // The drop count describes one connection, so it starts again from zero.
+                Interlocked.Exchange(ref droppedDataCount, 0);
 
                 // connect stream
                 commandStream = new CommandStream();
@@ -76,9 +98,16 @@
                             // a reconnect after Close starts fresh threads.
                             if (dataReceiveThread == null)
                             {
+                                // The queue is handed to both threads as their start parameter,
+                                // so neither depends on the field that Close later clears. The
+                                // dispatch thread starts first so it is ready for the first read.
+                                dataQueue = new BlockingCollection<MeasurementData>(dataQueueCapacity);
+                                dataDispatchThread = new Thread(DataDispatchThreadFunction);
+                                dataDispatchThread.IsBackground = true;
+                                dataDispatchThread.Start(dataQueue);
                                 dataReceiveThread = new Thread(DataReceiveThreadFunction);
                                 dataReceiveThread.IsBackground = true;
-                                dataReceiveThread.Start();
+                                dataReceiveThread.Start(dataQueue);
                             }
                             if (eventReceiveThread == null)
                             {
@@ -131,6 +160,19 @@
                 dataStream = null;
             }
 
+            if (dataDispatchThread != null)
+            {
+                // The data thread has been joined, so nothing more is added. Completing the queue
+                // lets the dispatch loop end once it has skipped whatever is still queued, and
+                // Join waits for a handler call in progress to return.
+                dataQueue.CompleteAdding();
+                dataDispatchThread.Join();
+                dataDispatchThread = null;
+            }
+            // The queue is dropped rather than disposed so that a DataBacklog read racing with
+            // Close sees either the old queue or null, never a disposed one.
+            dataQueue = null;
+
             if (eventReceiveThread != null)
             {
                 if (eventStream != null)
@@ -158,7 +200,55 @@
         }
 
         public event WlsSensorEventHandler OnEventMessage = null;
+        /// <summary>
+        /// Raised on the data dispatch thread, not on the thread that reads the data stream. A
+        /// handler that runs longer than the sensor's sending period lets measurements pile up in
+        /// the queue; once DataQueueCapacity of them wait, the oldest are discarded.
+        /// </summary>
         public event WlsSensorDatatHandler OnDataMessage = null;
+
+        /// <summary>
+        /// How many measurements may wait for OnDataMessage handlers. Values below 1 are rejected.
+        /// A change takes effect at the next Connect, since the queue is created there.
+        /// </summary>
+        public int DataQueueCapacity
+        {
+            get
+            {
+                return dataQueueCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The data queue needs room for at least one measurement.");
+                }
+                dataQueueCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Measurements discarded because the queue was full, counted since the last Connect.
+        /// </summary>
+        public long DroppedDataCount
+        {
+            get
+            {
+                return Interlocked.Read(ref droppedDataCount);
+            }
+        }
+
+        /// <summary>
+        /// Measurements currently waiting for the dispatch thread, or 0 when not connected.
+        /// </summary>
+        public int DataBacklog
+        {
+            get
+            {
+                BlockingCollection<MeasurementData> queue = dataQueue;
+                return queue != null ? queue.Count : 0;
+            }
+        }
 
         public bool SetConfiguration(DataFormat dataFormat, ushort sendingPeriodMs, byte axisNumber, ushort samplingFrequency, bool interleavedMode, bool sensitivityAuto)
         {
@@ -299,26 +389,64 @@
         }
 
         /// <summary>
-        /// Delivers each measurement to OnDataMessage on this background thread, and sleeps 500 ms
-        /// when ReadData returns null.
-        /// </summary>
-        private void DataReceiveThreadFunction()
-        {
+        /// Reads measurements and hands each one to the data queue, and sleeps 500 ms when ReadData
+        /// returns null. It never calls handlers itself, so the next ReadData follows at once.
+        /// </summary>
+        private void DataReceiveThreadFunction(object state)
+        {
+            BlockingCollection<MeasurementData> queue = (BlockingCollection<MeasurementData>)state;
             while (dataReceiveThreadRun)
             {
                 MeasurementData measurementData = dataStream.ReadData();
                 if (measurementData != null)
                 {
-                    // The flag is checked again so that data returned by a read that finishes
-                    // after Close starts is not delivered to handlers.
+                    // A measurement is dropped when no handler is attached, as before, so nothing
+                    // piles up for a subscriber that arrives later. The flag is checked again so that
+                    // data returned by a read that finishes after Close starts is not queued.
                     if (OnDataMessage != null && dataReceiveThreadRun)
                     {
-                        OnDataMessage(this, new WlsSensorDataArgs(measurementData));
+                        EnqueueData(queue, measurementData);
                     }
                 }
                 else
                 {
                     Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a measurement to a full queue by discarding the oldest waiting entries first, so the
+        /// handlers always see the most recent data. Each discarded entry is counted.
+        /// </summary>
+        private void EnqueueData(BlockingCollection<MeasurementData> queue, MeasurementData measurementData)
+        {
+            while (!queue.TryAdd(measurementData))
+            {
+                MeasurementData discarded;
+                // TryTake can find the queue empty when the dispatch thread has just emptied it;
+                // the next TryAdd then succeeds.
+                if (queue.TryTake(out discarded))
+                {
+                    Interlocked.Increment(ref droppedDataCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued measurements to OnDataMessage on its own background thread. The loop
+        /// ends when Close completes the queue and it runs empty. Measurements still waiting after
+        /// Close has cleared the run flag are skipped instead of delivered.
+        /// </summary>
+        private void DataDispatchThreadFunction(object state)
+        {
+            BlockingCollection<MeasurementData> queue = (BlockingCollection<MeasurementData>)state;
+            foreach (MeasurementData measurementData in queue.GetConsumingEnumerable())
+            {
+                WlsSensorDatatHandler handler = OnDataMessage;
+                if (handler != null && dataReceiveThreadRun)
+                {
+                    handler(this, new WlsSensorDataArgs(measurementData));
                 }
             }
         }
